The penguin view scatters raw literals through its logic. The sound clip keys are typed out again at each call: "ngBar" three times, "ngWin" three times, and the others once each. The auto-mode canvas is reached as m_canvAryGame[2], and the power level is computed with a bare 4.0f. Two statics, PPWER_DIV and AUTO_CANV_INDEX, are declared for these numbers but never given values. Their default of zero would be wrong if anyone used them. Each of these values should be defined once under a meaningful name, and sounds, canvas toggling and level mapping must behave exactly as they do today.

The view talks to m_SoundMgr through string keys. showPengineReadyAni plays "ngJump". showIndicatorAni plays "ngBar" looped. showLevelUpAni plays "ngLevelup". showFinishGameAni plays "ngWin" and also asks for its length with getSoundLength("ngWin"). skipEndWait stops "ngWin". onClickStop stops "ngBar" and plays "ngStart", and autoClick stops "ngBar" again. Every one of these is a literal typed at the call.

Spelling matters most for pairs of calls that have to agree. The loop started in showIndicatorAni only ends if onClickStop and autoClick pass exactly the same key to stopSound. The end-of-game wait in showFinishGameAni is computed from the length of the clip it just started, so both calls there must also use the same key. A one-character slip in either pair would still compile and would only show up at runtime: a bar sound that never stops, or a wait measured against the wrong clip.

The numbers have a stranger history. The class already declares private static float PPWER_DIV and private static int AUTO_CANV_INDEX with no initialiser, so they hold 0.0f and 0. Where those names belong, the code uses literals instead. setPowerLevel multiplies by 4.0f, and turnOnAutoMode and turnOffAutoMode both toggle m_canvAryGame[2]. The names carry the intent, but as written they are mutable statics holding the wrong values. The literals are probably there because using the names would have broken things.

I want each value to have one definition with a name that says what it is, and every use site to read that name. For the two numbers, the declarations already exist. I only need to make them const, give them their real values of 4.0f and 2, and point setPowerLevel and the two auto-mode methods at them. I keep the existing name PPWER_DIV, including its odd spelling. It is private, and renaming it is not what this change is about.

For the sounds, I add one private const string per clip next to those two: SND_PENGUIN_JUMP, SND_INDICATOR_BAR, SND_LEVEL_UP, SND_WIN and SND_START. The existing statics are upper case with underscores, so the new ones follow that style. Each is named after what the sound accompanies rather than after its key, so a call like stopSound(SND_INDICATOR_BAR) reads as what it does.

I choose const over static readonly. These values never change at runtime, and all of them are private, so inlining at compile time has no cross-assembly versioning risk. A const can also never be reassigned, which is exactly the weakness of the current statics.

I also considered making them serialized fields so they could be tuned in the inspector. I decided against it. The canvas index has to match the scene's canvas order, and the divisor has to match the four entries of m_iAryInfoRunTurn. A per-instance inspector value could drift away from either without any warning, and that would bring back the problem the change is meant to remove.

Another option was an enum for the sound names. BonusSoundMgr takes strings, so every call would then need a conversion to string, and the enum member names would have to match the clip keys exactly. That ties code identifiers to asset names and makes the call sites noisier, not clearer. Moving the keys into BonusSoundMgr itself would reach into a class that other bonus games probably share, and this view is the only place that knows these penguin-specific clips.

Behaviour must stay identical, so I check the level mapping with values. With an indicator value of 0.6, the current code computes Mathf.FloorToInt(0.6f * 4.0f), which is 2. showPengineReadyToRunAni then uses m_iAryInfoRunTurn[2], which is three turns. With the new lines, Mathf.FloorToInt(0.6f * PPWER_DIV) is also 2, because PPWER_DIV is 4.0f. A value of 0.99 gives 3 in both cases, which is five turns. Had someone switched to the old static before this change, 0.6 * 0.0f would have produced level 0 and one turn, and every stop would have looked like the weakest possible press.

The canvas case works the same way. Today turnOnAutoMode enables m_canvAryGame[2] and turnOffAutoMode disables it. With AUTO_CANV_INDEX set to 2, the same third canvas is toggled. Under the old zero default it would have been the first canvas, which would have hidden or shown part of the main game UI instead of the auto-mode banner.

Some things stay exactly as they are. In setPowerLevel, the range checks and the fallback to level 1 are untouched. The loop flag true passed with the bar sound is unchanged. The order of calls in onClickStop and autoClick is unchanged, and so is the arithmetic in the finish wait. The doc comment on setPowerLevel describes floor(value × 4), and the comment in turnOnAutoMode speaks of the third canvas. Both are still true with these values, so neither needs changing. The string values passed to m_SoundMgr are byte-for-byte the same, so any clip lookup behind them keeps working. No caller sees a signature change, because everything new is private.

The two timer delays in setStopBtnEnable, 0.5f and 6.0f, are also literals. They are documented in the class comment, though, and they do not suffer from a misleading unset static. I leave them out so the change stays focused on the sound keys and on the two names that already exist but are unset.

For tests, the existing test drives View.onClickStop. It is a good anchor for checking that a stop still maps the indicator value through the divisor of four: 0.6 should still produce three odds turns and 0.99 should still produce five. If the test harness can observe the sound manager, a second check should confirm that the key stopped on a stop press equals the key started by showIndicatorAni. The same check should be made for the clip played and then measured in showFinishGameAni, since those pairs are exactly what the shared constants protect.

@@ -18,8 +18,21 @@
 {
     public class CPenguinView : MonoBehaviour, IBonusTimer
     {
-        private static float PPWER_DIV;
-        private static int AUTO_CANV_INDEX;
+        /// <summary>
+        /// Number of power levels the indicator value is split into; setPowerLevel multiplies by it.
+        /// </summary>
+        private const float PPWER_DIV = 4.0f;
+        /// <summary>
+        /// Slot in m_canvAryGame of the canvas that is shown only while auto mode is on.
+        /// </summary>
+        private const int AUTO_CANV_INDEX = 2;
+
+        // Clip keys handed to m_SoundMgr.
+        private const string SND_PENGUIN_JUMP = "ngJump";
+        private const string SND_INDICATOR_BAR = "ngBar";
+        private const string SND_LEVEL_UP = "ngLevelup";
+        private const string SND_WIN = "ngWin";
+        private const string SND_START = "ngStart";
 
         public delegate void ViewEndCallBack();
         private CPenguinGame m_GameCtrl;
@@ -137,7 +150,7 @@
         public void showPengineReadyAni(ViewEndCallBack _CallBack)
         {
             m_CallBack = _CallBack;
-            m_SoundMgr.playSound("ngJump");
+            m_SoundMgr.playSound(SND_PENGUIN_JUMP);
             m_Pengine.playStartAni(onShowAniEnd);
         }
 
@@ -149,7 +162,7 @@
 
         public void showIndicatorAni()
         {
-            m_SoundMgr.playSound("ngBar", true);
+            m_SoundMgr.playSound(SND_INDICATOR_BAR, true);
             m_SpeedIndicator.continueIndicatorAni();
         }
 
@@ -188,7 +201,7 @@
         public void showLevelUpAni(ViewEndCallBack _CallBack)
         {
             m_CallBack = _CallBack;
-            m_SoundMgr.playSound("ngLevelup");
+            m_SoundMgr.playSound(SND_LEVEL_UP);
             m_LevelUpAni.playLevelUpAni(onShowAniEnd);
         }
 
@@ -202,14 +215,14 @@
         {
             m_CallBack = _CallBack;
 			turnOffAutoMode();
-            m_SoundMgr.playSound("ngWin");
+            m_SoundMgr.playSound(SND_WIN);
             m_SoundMgr.stopBGM();
             // fWaitTime first holds the start time, then the rest of the win sound: a 4 s sound
             // with 1.5 s spent on the total win animation leaves 2.5 s before endGame.
             float fWaitTime = Time.time;
             m_WinAni.playTotalWinAni(_iTotalScore, () => {
                 m_eventTriggerSkipWait.enabled = true;
-				fWaitTime = m_SoundMgr.getSoundLength("ngWin") - (Time.time - fWaitTime);
+				fWaitTime = m_SoundMgr.getSoundLength(SND_WIN) - (Time.time - fWaitTime);
                 m_gameTimer.DelayTimeToDo(fWaitTime, endGame); });
         }
 
@@ -219,7 +232,7 @@
         /// just stops the sound and the trigger.
         /// </summary>
         public void skipEndWait() {
-            m_SoundMgr.stopSound("ngWin");
+            m_SoundMgr.stopSound(SND_WIN);
             m_eventTriggerSkipWait.enabled = false;
             if (m_gameTimer.bTimerActive)
             {
@@ -248,11 +261,11 @@
             m_btnTimer.CancelDelay();
             m_btnStop.interactable = false;
             m_SpeedIndicator.stopIndicatorAni();
-            m_SoundMgr.stopSound("ngBar");
+            m_SoundMgr.stopSound(SND_INDICATOR_BAR);
             m_ReadyAni.stopFadeAni();
             // The indicator is stopped first, so the value read is where it froze.
             setPowerLevel(m_SpeedIndicator.getIndicatorValue());
-            m_SoundMgr.playSound("ngStart");
+            m_SoundMgr.playSound(SND_START);
             m_GameCtrl.onClickStop();
         }
 
@@ -296,13 +309,13 @@
         {
             m_bAutoMode = true;
             // The third canvas in m_canvAryGame is shown only while auto mode is on.
-            m_canvAryGame[2].enabled = true;
+            m_canvAryGame[AUTO_CANV_INDEX].enabled = true;
             autoClick();
         }
         public void turnOffAutoMode()
         {
             m_bAutoMode = false;
-            m_canvAryGame[2].enabled = false;
+            m_canvAryGame[AUTO_CANV_INDEX].enabled = false;
         }
 
         /// <summary>
@@ -313,7 +326,7 @@
         {
             m_btnStop.interactable = false;
             m_SpeedIndicator.stopIndicatorAni();
-            m_SoundMgr.stopSound("ngBar");
+            m_SoundMgr.stopSound(SND_INDICATOR_BAR);
             m_ReadyAni.stopFadeAni();
             setPowerLevel(m_SpeedIndicator.getIndicatorValue());
             m_GameCtrl.onClickStop();
@@ -331,7 +344,7 @@
             {
                 if (_fPowerValue < 1.0f)
                 {
-                    m_iPowerLevel = Mathf.FloorToInt(_fPowerValue * 4.0f);
+                    m_iPowerLevel = Mathf.FloorToInt(_fPowerValue * PPWER_DIV);
                 }
             }
 
